The webcam view can take a snapshot, but the picture only exists in memory as a preview image. Once the view is closed or another snapshot replaces it, it is gone. Users need a way to keep a snapshot as an image file on disk. By default it should go to their Pictures folder, or to a folder the view chooses. After saving, the view should be able to show where the file went. Saving must not be offered while there is no snapshot bitmap, because saving would fail.

Today the view model keeps a System.Drawing Bitmap in SnapshotBitmap, which something outside this class assigns, since the class never sets it itself. The snapshot command runs OnSnapshot, which passes that bitmap to ConvertToImageSource. That method encodes the bitmap as PNG into a MemoryStream, copies the bytes out and lets ImageSourceConverter turn them into a WPF ImageSource for SnapshotTaken. That is the whole lifecycle of a snapshot. The bitmap is shown and nothing else happens to it, so a user who wants to keep the shot has nothing to press.

The gap is a missing command on the view model. The class already follows a clear pattern for commands. There is a private RelayCommand field, a getter that creates it on first read, and a handler method, which is private for OnSnapshot and public for OnWindowLoaded. A save feature fits that pattern: a field for the command, a lazily created getter that binds to a handler, and the handler itself. The view can then bind a button to it the same way it probably binds the existing snapshot button.

Where should the file go? I do not want a hard-coded path. Other hosts of this view model, such as the popup that builds one and calls OnWindowLoaded directly, may want their own location. I will expose a settable string property for the target folder. When it is null or whitespace, the handler falls back to Environment.GetFolderPath with SpecialFolder.MyPictures. I am not putting the default into OnWindowLoaded. That method resets the preview size and selection every time it runs, and it would then also overwrite a folder that a host set before loading. Resolving the fallback at save time keeps OnWindowLoaded untouched and makes an unset folder mean "use Pictures".

The format should be PNG. ConvertToImageSource already encodes to ImageFormat.Png, so the saved file matches what the view shows, and the System.Drawing.Imaging import is already there. Bitmap.Save has an overload that takes a file path and an ImageFormat, so the handler can write straight to disk with no extra stream. The System.IO import, which currently serves nothing because MemoryStream is written fully qualified, now does real work for Path and Directory.

File names need to be unique without asking the user, because the command has no parameter and no dialog. I will build them as "Snapshot_" plus DateTime.Now formatted as "yyyyMMdd_HHmmss_fff" plus ".png". The format uses only digits and underscores, so it is safe in a file name in any culture. The milliseconds part keeps two quick saves in the same second apart. Directory.CreateDirectory runs before the save. It does nothing when the folder exists and creates it, including any missing parent folders, when it does not. A host can therefore point the property at a subfolder that has not been made yet.

The caller should be able to tell where the image went, so the handler stores the full path in a second property. Its setter raises a change notification like every other setter in the class, so a status line in the view can bind to it. The path is only assigned after Bitmap.Save returns. If Save throws, the property keeps the previous value and does not claim a file that was never written.

Saving makes no sense without a bitmap. Calling Save on a null SnapshotBitmap would throw a NullReferenceException, the same failure that OnSnapshot's comment warns about for ConvertToImageSource. So the RelayCommand gets a canExecute delegate that checks SnapshotBitmap != null. The handler also returns early on null, in case it is reached some other way. A canExecute delegate alone is not enough, because RelayCommand does not know when the bitmap changes. The SnapshotBitmap setter therefore also calls RaiseCanExecuteChanged on the save command. It goes through the field and only when the field is not null. Reading the property instead would create the command as a side effect of assigning a bitmap, which I want to avoid. The setter still raises its own property change exactly as before, so existing bindings on SnapshotBitmap see no difference.

The existing snapshot command and OnSnapshot stay as they are. Saving is a separate action. A user may take several snapshots and keep only one, and coupling the two would write a file on every click. The save also uses SnapshotBitmap and not SnapshotTaken. The bitmap is the source data, while the ImageSource is a decoded copy meant for display, and turning it back into a file would need WPF encoders the class does not otherwise use.

An example. With the folder property left null and a save at 14:07:09.123 on 5 March 2024, the current code has no way to do anything, and the snapshot lives only in SnapshotTaken. With the new handler, the folder resolves to the user's Pictures directory and the file is written as Snapshot_20240305_140709_123.png inside it. LastSavedSnapshotPath then holds the combined full path. If a host sets the folder to a path ending in a subfolder "Orders" that does not exist yet, CreateDirectory creates it first and the file lands there under the same kind of name.

A second example covers the guard. Before any bitmap is assigned, SnapshotBitmap is null and the canExecute check returns false, so a bound button is disabled. When a bitmap is assigned, the setter raises CanExecuteChanged, WPF queries the command again, and the button turns on. If the bitmap is set back to null, the same path disables the button again.

There are edge cases I accept rather than handle. If the folder is not writable, Directory.CreateDirectory or Bitmap.Save throws, and the exception reaches the command's caller just as the existing snapshot command lets exceptions through. GDI+ can also refuse to save a bitmap whose source stream has already been closed. That depends on how the webcam control probably produces the bitmap, so it still has to be checked, but the failure would then be an exception and not a wrong file. I will also mend the class header comment so it describes the save command, its default folder and the reported path, because it currently describes only the snapshot conversion.

Tests should pin down four things. First, the command cannot execute while SnapshotBitmap is null and can once a bitmap is assigned, with CanExecuteChanged raised on that assignment. Second, a save with a temporary folder set produces exactly one file matching the Snapshot_ prefix and .png extension, and that file decodes as PNG with the bitmap's dimensions. Third, LastSavedSnapshotPath equals that file's full path and raises its change notification. Fourth, a folder that does not exist beforehand gets created. The existing behaviour of OnWindowLoaded and of the snapshot command needs no new cases, because neither changes.

@@ -2,8 +2,9 @@
  * Backs a webcam view. When the view loads, it lists the video devices, sets a 320 by 240 preview
  * size and selects the first device, or none if the list is empty. The snapshot command turns the
  * current SnapshotBitmap into a WPF ImageSource in SnapshotTaken; this class never assigns
- * SnapshotBitmap itself. Every setter raises a change notification, even when the value is
- * unchanged.
+ * SnapshotBitmap itself. The save command writes SnapshotBitmap as a PNG file into SnapshotFolder,
+ * or into the user's Pictures folder when none is set, and reports the path in LastSavedSnapshotPath.
+ * Every setter raises a change notification, even when the value is unchanged.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -36,6 +37,10 @@
 
         private RelayCommand snapshotCommand;
 
+        private RelayCommand saveSnapshotCommand;
+        private string snapshotFolder;
+        private string lastSavedSnapshotPath;
+
         #endregion
 
         #region Properties
@@ -102,6 +107,9 @@
             {
                 snapshotBitmap = value;
                 this.RaisePropertyChanged(() => this.SnapshotBitmap);
+
+                if (saveSnapshotCommand != null)
+                    saveSnapshotCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -118,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Folder that SaveSnapshotCommand writes into. When null or blank, the user's Pictures
+        /// folder is used.
+        /// </summary>
+        public string SnapshotFolder
+        {
+            get
+            {
+                return snapshotFolder;
+            }
+            set
+            {
+                snapshotFolder = value;
+                this.RaisePropertyChanged(() => this.SnapshotFolder);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file written by the last successful save.
+        /// </summary>
+        public string LastSavedSnapshotPath
+        {
+            get
+            {
+                return lastSavedSnapshotPath;
+            }
+            set
+            {
+                lastSavedSnapshotPath = value;
+                this.RaisePropertyChanged(() => this.LastSavedSnapshotPath);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -141,6 +182,17 @@
                     snapshotCommand = new RelayCommand(OnSnapshot);
 
                 return snapshotCommand;
+            }
+        }
+
+        public RelayCommand SaveSnapshotCommand
+        {
+            get
+            {
+                if (saveSnapshotCommand == null)
+                    saveSnapshotCommand = new RelayCommand(OnSaveSnapshot, () => SnapshotBitmap != null);
+
+                return saveSnapshotCommand;
             }
         }
 
@@ -178,6 +230,29 @@
         }
 
         /// <summary>
+        /// Runs through SaveSnapshotCommand. Writes the current SnapshotBitmap as a PNG file into
+        /// SnapshotFolder, or into the user's Pictures folder when no folder is set, creating the
+        /// folder if needed, and keeps the full path in LastSavedSnapshotPath.
+        /// </summary>
+        private void OnSaveSnapshot()
+        {
+            if (SnapshotBitmap == null)
+                return;
+
+            var folder = SnapshotFolder;
+            if (string.IsNullOrWhiteSpace(folder))
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+
+            Directory.CreateDirectory(folder);
+
+            var fileName = "Snapshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+            var path = Path.Combine(folder, fileName);
+
+            SnapshotBitmap.Save(path, ImageFormat.Png);
+            LastSavedSnapshotPath = path;
+        }
+
+        /// <summary>
         /// Bridges System.Drawing and System.Windows.Media: the GDI+ bitmap is encoded to PNG in
         /// memory, and ImageSourceConverter decodes those bytes into a WPF image.
         /// </summary>
